When pausing or resuming touch scanning fails, the caller should always get an IOException that says something useful. Today some replies break that. A success value that cannot be read as a boolean, or an error reported as a JSON object or array, surfaces as a cast or format exception and hides the real failure. A blank error text gives an empty message. A reply with no success value and no error reads exactly like an ordinary refusal. Make each of these an IOException with meaningful text, and show the reply itself when its outcome cannot be read. Replies that are understood today must keep their results.

The contract at the top of the file is simple: a reply whose success field is missing or false becomes an IOException with the reported error text or a fixed message. HandleTouchPauseScanResult honours that only while the reply has the expected types. It reads PauseTouchScan.Success with Value<bool>() and PauseTouchScan.Error with Value<string>(), and both conversions can throw on their own before the method reaches its own throw statement.

The conversions explain the leaks. The null-coalescing operator after the success read covers only a token that is absent. A token that is present but holds JSON null, an object or an array makes Value<bool>() throw InvalidCastException, and a string such as "busy" makes it throw FormatException. On the error side, a JSON null is harmless, since it converts to a null string and the fallback applies, but an object or array throws InvalidCastException. That is the worst case: the extension has explained why it refused, and the explanation is lost to a complaint about casting.

Take the reply {"PauseTouchScan":{"Success":false,"Error":{"Code":5}}}. Under the present lines isSuccess is false, the error read throws InvalidCastException, and nothing about code 5 reaches the caller. With the new lines the success read gives false, the error is recognised as a container and written as compact JSON, and the caller gets an IOException whose message is {"Code":5}. I keep the whole object rather than picking a member out of it, because nothing here says which member names such an error would use, and guessing would quietly drop information.

Now take {"PauseTouchScan":"busy"}. Neither path matches anything, so today the caller gets "Touch pause scan action failed!", the same text as a genuine refusal without an explanation. Those are different situations: in one the extension answered no, in the other its answer has a shape the handler does not know. The new text is "Touch pause scan reply has no readable success value:" followed by the compact reply, which tells whoever investigates that the format is the thing to look at.

To tell the two apart I need three outcomes from the success read, so it returns a nullable boolean: true, false, or null for anything unreadable. I considered checking for JTokenType.Boolean instead of catching conversion failures, which would avoid the exception filter. But Value<bool>() also accepts the string "true" and the number 1, and both count as success today. A strict type check would turn those working replies into failures. Keeping the same conversion and catching only InvalidCastException and FormatException leaves every reply that converts now with its present value.

A broader alternative is to wrap the whole method in a catch and rethrow as IOException. That would fix the exception type but not the message, because the structured error would still be lost behind the cast failure. Reading each field on its own terms is a little longer, yet it keeps the reported error available even when the success value is broken. So the order of preference is the reported error first, then the fixed message for an explicit false, and only then the unreadable-reply text.

Blank values need a decision as well. An Error of "" is not null, so the present fallback does not fire and the IOException carries an empty message. I treat empty and whitespace-only text as no text, and likewise an empty object or array, which says nothing as {} or []. A scalar error such as the number 5 still converts to "5". A true success still returns true without looking at the error field, so a stray error next to a success stays ignored as it is now.

For callers, the handler is registered as the singleton behind IActionHandler<TouchPauseScanAction>, so the constructor and the getter's true result have to stay put, and they do. The visible differences are the exception type for mistyped replies and the texts for blank errors and unreadable replies. Whether anything matches on the old fixed message for a reply with no success value still has to be checked; it probably only gets displayed or logged. I do not cap the length of the quoted reply, since the answer to a single command is probably small.

Tests should pin the success values true, "true" and 1 as success, then false with plain text, with no text, with "" and with an object error, checking the exact message each time. A second group should cover Success missing, null, "busy" and an object, both with and without an error text, and assert IOException in every case. The header comment and the note inside the result getter describe this behaviour, so both need to match the new rules.

@@ -1,13 +1,15 @@
 /*
  * Pauses or resumes touch scanning through an IPF extension command rather than a core primitive.
  * It sends a JSON object holding the enabled flag to the extension path and reads the JSON result
- * back. A result whose success field is missing or false becomes an IOException carrying the
- * reported error text, or a fixed message when none is given.
+ * back. A result whose success field is missing, unreadable or false becomes an IOException
+ * carrying the reported error, with a structured error written as compact JSON. When no error is
+ * given, an explicit false gets a fixed message and any other result is quoted in the message.
  */
 using Intel.Cst.Core.Action;
 using Intel.Cst.Core.Util;
 using Intel.Ipf.CoreLib;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,21 +34,55 @@
         private const string SET_RESULT = $"{SET_COMMAND}.Success";
         private const string SET_ERROR = $"{SET_COMMAND}.Error";
 
+        private const string FAILED_MESSAGE = "Touch pause scan action failed!";
+        private const string UNREADABLE_MESSAGE = "Touch pause scan reply has no readable success value:";
+
         private static bool HandleTouchPauseScanResult(JToken result)
         {
-            // A missing success token yields false through the null-coalescing fallback, so an
-            // absent field counts as failure.
-            bool isSuccess = result.SelectToken(SET_RESULT)?.Value<bool>() ?? false;
+            // Null stands for a missing or unreadable success value and counts as failure.
+            bool? isSuccess = ReadSuccess(result);
 
             if (isSuccess is not true)
             {
-                // The reported error text is used when present, otherwise a fixed fallback
-                // message.
-                string? err = result.SelectToken(SET_ERROR)?.Value<string>() ?? "Touch pause scan action failed!";
+                // The reported error is used when present. Otherwise an explicit false gets the
+                // fixed message, and a reply without a readable outcome is quoted.
+                string err = ReadErrorText(result)
+                    ?? (isSuccess is false ? FAILED_MESSAGE : $"{UNREADABLE_MESSAGE} {result.ToString(Formatting.None)}");
                 throw new IOException(err);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the success value is missing or cannot be converted to a boolean.
+        /// </summary>
+        private static bool? ReadSuccess(JToken result)
+        {
+            try
+            {
+                return result.SelectToken(SET_RESULT)?.Value<bool>();
+            }
+            catch (Exception e) when (e is InvalidCastException or FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the error is missing, blank or an empty object or array.
+        /// </summary>
+        private static string? ReadErrorText(JToken result)
+        {
+            JToken? error = result.SelectToken(SET_ERROR);
+
+            if (error is JContainer)
+            {
+                return error.HasValues ? error.ToString(Formatting.None) : null;
+            }
+
+            string? text = error?.Value<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -71,8 +107,8 @@
                     },
                     ipfExecutionResultGetter: (_, result) =>
                     {
-                        // Returns true only when the success field is true; otherwise the helper
-                        // throws, so this getter never returns false.
+                        // Returns true only when the success field reads as true; any other reply
+                        // makes the helper throw an IOException, so this never returns false.
                         return HandleTouchPauseScanResult(result);
                     },
                     executionType: IpfEfExecutionType.ExecuteCommand,
